The group-matching helpers in RegexUtils exist twice, once for a pattern string and once as an extension on a Regex, and each copy spells out the full rules: exactly one match, which groups must convert, when the third group counts as empty. Nothing ties the copies together, so a change to one can quietly leave the other behaving differently for the same pattern and input. Please rework them so that each rule is stated in one place and both forms always agree. Existing signatures, results and null cases must stay exactly as they are for callers.

The helpers that read capture groups come in pairs. FirstGroupMatchInt, TwoGroupMatchInt, ThreeGroupMatchString and ThreeGroupMatchInt each have a form that takes an input and a pattern string, and an extension form that takes a Regex. Within a pair, the only real difference is the first statement: one calls Regex.Matches(input, pattern), the other calls regex.Matches(input). Everything after that line is the same logic, typed out again.

That duplication matters because the code after the first line is where the decisions are. The two- and three-group helpers insist that matches.Count is exactly 1, they reject the result if a group does not convert, and the text variant also rejects a blank third group. The three-integer variant passes false to ToInt for its third group and true for the others, which is easy to miss when copying. The comments explaining these choices sit mostly on the extension forms, so someone who opens only a pattern-string body sees the conditions without the reasons.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If somebody relaxes the single-match rule or changes the flag on the third group in one form, the other form still compiles and goes on with the old rule, and the caller's choice between a string and a Regex starts to affect the answer.

Both forms already arrive at the same intermediate value, a MatchCollection, and that is the natural place to join them. I give each result shape one private reader that takes the MatchCollection and holds the rules. The public methods then only decide how the matches are obtained, and pass them on. The readers are ReadFirstInt, ReadTwoInts, ReadTwoIntsAndText and ReadThreeInts.

The obvious alternative is to have the pattern-string form build a Regex from its pattern and call the extension. It would be shorter still, but the static Regex.Matches method goes through the framework's cache of recently used patterns, while constructing a Regex directly does not. Code that calls these helpers repeatedly with the same pattern would then parse that pattern on every call. Keeping the static call in the public method and sharing only what follows avoids that cost.

I also consider a single generic reader that takes a group count and returns a list of integers. It does not suit the shapes here: one result mixes integers with text, the third integer is converted with a different flag, and the public return types are specific tuples. The generic version would need parameters for each of those exceptions and an unpacking step in every caller, which makes the rules harder to read than four small methods.

There is a smaller overlap between the shapes themselves. The integers-plus-text result starts with exactly the conditions of the pair: one match, and groups 1 and 2 both converting with the flag true. ReadTwoIntsAndText can therefore ask ReadTwoInts for the leading pair, return null if that is null, and then look only at group 3. Once the pair is non-null there is known to be exactly one match, so reading matches[0] afterwards is safe. Fetching the text of group 3 later than before has no side effect, so the order change cannot be observed.

I deliberately do not treat the three-integer shape the same way. At present all three conversions run before any of them is checked, so the third ToInt(false) call happens even when group 1 or group 2 has already failed. ToInt is defined elsewhere, and what the false flag means for text that does not convert still has to be checked; it might throw rather than return null. If ReadThreeInts bailed out after the leading pair, such an input could move from an exception to a null. Keeping its three conversions together costs two repeated lines and rules that out.

Take the pattern (\d+)-(\d+) with the input "1-2 3-4". In the present lines, Matches finds two matches, Count is 2, and both forms of TwoGroupMatchInt return null. With the shared reader, both forms hand a collection of two matches to ReadTwoInts, which makes the same comparison and returns null. For "7-8" there is one match with groups "7" and "8", and assuming ToInt converts plain digits as its name suggests, both forms give the pair 7 and 8 before and after.

For the text shape, take the pattern (\d+)-(\d+)(\s*) with the input "1-2 ". There is one match and group 3 holds a single space. Now, the whitespace check on v3 makes both forms return null. Afterwards, ReadTwoInts supplies the pair 1 and 2, then the same IsNullOrWhiteSpace check rejects the space, so the answer is again null. Changing the third group to (\w+) and the input to "1-2x" gives 1, 2 and "x" on both sides.

FirstGroupMatchInt follows a looser rule than the others, and it has to stay looser. It returns null only when there are no matches at all, and otherwise reads group 1 of the first match however many follow. With the pattern (\d+) and "4 5" it reads "4" and ignores the second match. ReadFirstInt keeps its own Count == 0 test and does not go near the single-match check. The remark about patterns without a capture group belongs with that test, so it sits in the reader.

For callers, nothing moves. The public names, parameter lists and nullable tuple return types are untouched, and the readers are private with names of their own, so they cannot take part in overload resolution between the string and Regex forms. The widget table models call TwoGroupMatchInt and ThreeGroupMatchInt statically with an input followed by what is probably a pattern string, and those calls bind as they do now. A null input or an invalid pattern still fails inside the same Matches call, because that call remains in the public method.

The comments need some care, since the rules should be explained where they live. The example about two matches, the note on the blank third group and the note on the false flag all end up in the readers, and each reader gets a short summary of its rule. The opening comment of the file gains a sentence saying that both forms share a reader, so the next person knows where a rule should change. The existing summaries that call one form the counterpart of the other remain true, with more behind them than before.

A test should pin the agreement between forms instead of the private methods. For each pair of helpers it would run the same pattern and input through both the string form and the Regex form and assert equal results, covering no match, one match, two matches, a group that does not convert, and a blank third group for the text shape. One more case is worth having for the three-integer helper: a first group that does not convert together with a third that does not either, since that is where an early return would show up.

@@ -4,6 +4,8 @@
  * The two- and three-group helpers require exactly one match in the whole input and return null
  * when there is none, when there are several, or when any group fails to convert. Group text is
  * converted by the ToInt extension, called with false only for the third integer group.
+ * Where a helper has both forms, they pass their matches to the same private Read method, which
+ * holds the rules; a rule is changed there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
 
         public static int? FirstGroupMatchInt(string input, string pattern)
         {
-            var matches = Regex.Matches(input, pattern);
+            return ReadFirstInt(Regex.Matches(input, pattern));
+        }
 
+        /// <summary>
+        /// Reads group 1 of the first match; any further matches are ignored.
+        /// </summary>
+        private static int? ReadFirstInt(MatchCollection matches)
+        {
             // Null only when nothing matches; a pattern without a capture group leaves group 1
             // empty, and the result then depends on ToInt.
             return matches.Count == 0 ? (int?)null : matches[0].Groups[1].Value.ToInt(true);
@@ -39,15 +47,20 @@
         /// </summary>
         public static int? FirstGroupMatchInt(this Regex regex, string input)
         {
-            var matches = regex.Matches(input);
-
-            return matches.Count == 0 ? (int?)null : matches[0].Groups[1].Value.ToInt(true);
+            return ReadFirstInt(regex.Matches(input));
         }
 
         public static Tuple<int, int>? TwoGroupMatchInt(this Regex regex, string input)
         {
-            var matches = regex.Matches(input);
+            return ReadTwoInts(regex.Matches(input));
+        }
 
+        /// <summary>
+        /// Reads groups 1 and 2 of the only match, or gives null when there is not exactly one
+        /// match or either group fails to convert.
+        /// </summary>
+        private static Tuple<int, int>? ReadTwoInts(MatchCollection matches)
+        {
             // Exactly one match is required: with pattern (\d+)-(\d+), input "1-2 3-4" matches
             // twice and yields null rather than the first pair.
             if (matches.Count != 1)
@@ -68,30 +81,45 @@
 
         public static Tuple<int, int, string>? ThreeGroupMatchString(this Regex regex, string input)
         {
-            var matches = regex.Matches(input);
+            return ReadTwoIntsAndText(regex.Matches(input));
+        }
 
-            if (matches.Count != 1)
+        /// <summary>
+        /// Reads groups 1 and 2 of the only match under the rules of ReadTwoInts, and group 3 as
+        /// text.
+        /// </summary>
+        private static Tuple<int, int, string>? ReadTwoIntsAndText(MatchCollection matches)
+        {
+            var leading = ReadTwoInts(matches);
+
+            if (leading == null)
             {
                 return null;
             }
 
-            var v1 = matches[0].Groups[1].Value.ToInt(true);
-            var v2 = matches[0].Groups[2].Value.ToInt(true);
+            // A leading pair means there is exactly one match, so index 0 is safe here.
             var v3 = matches[0].Groups[3].Value;
 
             // The third group is kept as text and must contain something other than whitespace.
-            if (v1 == null || v2 == null || string.IsNullOrWhiteSpace(v3))
+            if (string.IsNullOrWhiteSpace(v3))
             {
                 return null;
             }
 
-            return new Tuple<int, int, string>(v1.Value, v2.Value, v3);
+            return new Tuple<int, int, string>(leading.Item1, leading.Item2, v3);
         }
 
         public static Tuple<int, int, int>? ThreeGroupMatchInt(this Regex regex, string input)
         {
-            var matches = regex.Matches(input);
+            return ReadThreeInts(regex.Matches(input));
+        }
 
+        /// <summary>
+        /// Reads groups 1 to 3 of the only match. All three are converted before any is checked, so
+        /// the third conversion runs even when an earlier group has failed.
+        /// </summary>
+        private static Tuple<int, int, int>? ReadThreeInts(MatchCollection matches)
+        {
             if (matches.Count != 1)
             {
                 return null;
@@ -116,23 +144,7 @@
         /// </summary>
         public static Tuple<int, int, string>? ThreeGroupMatchString(string input, string pattern)
         {
-            var matches = Regex.Matches(input, pattern);
-
-            if (matches.Count != 1)
-            {
-                return null;
-            }
-
-            var v1 = matches[0].Groups[1].Value.ToInt(true);
-            var v2 = matches[0].Groups[2].Value.ToInt(true);
-            var v3 = matches[0].Groups[3].Value;
-
-            if (v1 == null || v2 == null || string.IsNullOrWhiteSpace(v3))
-            {
-                return null;
-            }
-
-            return new Tuple<int, int, string>(v1.Value, v2.Value, v3);
+            return ReadTwoIntsAndText(Regex.Matches(input, pattern));
         }
 
         /// <summary>
@@ -140,23 +152,7 @@
         /// </summary>
         public static Tuple<int, int, int>? ThreeGroupMatchInt(string input, string pattern)
         {
-            var matches = Regex.Matches(input, pattern);
-
-            if (matches.Count != 1)
-            {
-                return null;
-            }
-
-            var v1 = matches[0].Groups[1].Value.ToInt(true);
-            var v2 = matches[0].Groups[2].Value.ToInt(true);
-            var v3 = matches[0].Groups[3].Value.ToInt(false);
-
-            if (v1 == null || v2 == null || v3 == null)
-            {
-                return null;
-            }
-
-            return new Tuple<int, int, int>(v1.Value, v2.Value, v3.Value);
+            return ReadThreeInts(Regex.Matches(input, pattern));
         }
 
         /// <summary>
@@ -164,22 +160,7 @@
         /// </summary>
         public static Tuple<int, int>? TwoGroupMatchInt(string input, string pattern)
         {
-            var matches = Regex.Matches(input, pattern);
-
-            if (matches.Count != 1)
-            {
-                return null;
-            }
-
-            var v1 = matches[0].Groups[1].Value.ToInt(true);
-            var v2 = matches[0].Groups[2].Value.ToInt(true);
-
-            if (v1 == null || v2 == null)
-            {
-                return null;
-            }
-
-            return new Tuple<int, int>(v1.Value, v2.Value);
+            return ReadTwoInts(Regex.Matches(input, pattern));
         }
 
         public static List<int> GetAllMatchingNumbers(string input)
